Boolean path segments are only ever tested with true. The tests pin "True" for GetNews and NewsletterHit but never check how false is written. A client that lowercases false, or drops the segment for it, would pass unnoticed. Both values should be pinned.

The News test checks GetNews(1, 5, true) against the request line "GET /api/v2/getNews/1/5/True". Its comment stresses that the flag must be capitalised because the line is compared exactly. The Newsletter test does the same for NewsletterHit(5, true), expecting "GET /api/newsletter/newshit/5/True". Neither call is ever made with false. A client that builds the segment some other way for false would break no assertion. It might write a literal "false", or leave the segment out when the flag is off. The server routes would then see a different path depending on the flag, and the tests would stay green.

The fix is to add the false run next to each existing true run. Each one uses the same Check helper, the same body and the same expected reads. That way the only difference is the request line. I keep both calls on one route. I do not generalise the helper or loop over both values. The file's style is one explicit Check per pinned request line, and a loop would hide which string is expected for which value. The other boolean segment, the subPages flag of the POST GetReferenzen overload, follows the same pattern. I leave it for now so this change stays with the two GET routes.

For GetNews with false, the expected line is "GET /api/v2/getNews/1/5/False". The body {"id":5} must still give Id 5, and the 404 run must still give 0. That matches what the true case already demands, so the failure behaviour is pinned for both flag values. For NewsletterHit(5, false), the expected line is "GET /api/newsletter/newshit/5/False". The body "true" decodes to true, and the failure must read null, as for the true run.

The comment above the GetNews check currently names only "True". I reword it to name both spellings, so it stays accurate. The Newsletter comment about confirm and hit reading null after a 404 remains true, and the new hit line gets a short note of its own.

@@ -64,9 +64,11 @@
     [Fact]
     public async Task News()
     {
-        // The boolean argument must be written into the path as "True", capitalised, since the
-        // request line is compared exactly.
+        // The boolean argument must be written into the path capitalised, as "True" or "False",
+        // since the request line is compared exactly. Both values are pinned, so neither a
+        // lowercase rendering nor a segment dropped for false would pass.
         await Check(h => Cms(h).GetNews(1, 5, true), "GET /api/v2/getNews/1/5/True", """{"id":5}""", n => n.Id, 5, 0);
+        await Check(h => Cms(h).GetNews(1, 5, false), "GET /api/v2/getNews/1/5/False", """{"id":5}""", n => n.Id, 5, 0);
         await CheckList(h => Cms(h).GetNews(1), "GET /api/v2/getNews/1", """{"id":2}""", n => n.Id, 2);
         // The search word has to be escaped segment by segment: the slash becomes %2F and the
         // question mark %3F, so neither splits the path nor starts a query string.
@@ -199,6 +201,9 @@
         await Check(h => Cms(h).UpdateNewletter(abo), "POST /api/newsletter/updateNewsletter", "true", b => b, true, false);
         await Check(h => Cms(h).DeactivateNewsletter(abo), "POST /api/newsletter/deactiveNewsletter", "true", b => b, true, false);
         await Check(h => Cms(h).NewsletterHit(5, true), "GET /api/newsletter/newshit/5/True", "true", b => b, true, null);
+        // The hit flag is a path segment too, so false must appear as "False", and the answer
+        // must decode and fail the same way as for true.
+        await Check(h => Cms(h).NewsletterHit(5, false), "GET /api/newsletter/newshit/5/False", "true", b => b, true, null);
     }
 
     [Fact]
